Simplifying a query's filter tree only recognises a logic level as empty or single-child by the number of children it starts with. If children vanish during the simplification, the level stays, holding one condition or none. A filter made only of empty groups therefore yields an empty logic node instead of no filter. Simplification should leave no level with fewer than two children, for `Parse` and for direct callers of `RemoveEmptyFilterLevels`, so consumers see a predictable tree.

`RemoveEmptyFilterLevels` decides what to do with a logic level from `Nodes.Length` as the level arrives. Zero gives null, one recurses into the single child, and anything larger rebuilds the level from its pruned children with the nulls filtered out. That last step is where it goes wrong: the counts are checked before pruning, and nobody looks again afterwards. A level that starts with two or more children can end up with one or none and is still wrapped in a new `FilterBoolLogicNode`. The doc comment admits the one-child half of this, but says nothing about the level left with no children at all.

Take an Or level holding a leaf A and an empty And level. Its length is 2, so the last logic arm runs, the And prunes to null, and the result is an Or with A as its only child. It should simply be A. The worse case is an And level holding two empty Or levels: both prune to null and the result is an And node with an empty array, which is not null. `Parse` returns whatever this method returns, so a query whose filter states no condition looks filtered. Whatever consumes the tree then probably has to cope with a logic node that has nothing to combine, though how it does so would have to be checked there.

The remedy is to prune first and count second. Every logic level with a non-null `Nodes` goes to one private helper, which prunes the children, drops the nulls, and then chooses by what is left: none gives null, one gives that child, more gives a new level with the same `Logic`. The two arms that match on length become redundant, since an incoming length of 0 or 1 falls out of the same count with the same result as today. With this, the first example gives A and the second gives null.

I considered running the method again on the rebuilt level, which would catch both cases because the second look sees the new length. But a level that keeps two or more children would then land in the same arm again on every run, and the recursion would never end. Correcting the result only in `Parse` is no better: `RemoveEmptyFilterLevels` is public, and the leftover levels can sit deep in the tree, not just at the root. Since children are fully simplified before their parent counts them, one pass from the bottom up is enough.

Levels that keep two or more children still come back as a new node with the same logic and the children in their order. The null root, the operator leaf, the null `Nodes` case and the unsupported type exception keep their arms. I also want the comments to agree with the behaviour: the remark about keeping a one-child level becomes false, and the description of when `Parse` gives null should cover a filter without any condition.

Tests should pin both examples, plus an And holding B and an Or of A with an empty level, which should become an And of A and B directly in the original order. An And whose only child is an Or of two empty levels should give null, because that goes through the single-child path before it meets the problem. A level with two real leaves should keep its logic and both leaves.

@@ -1,7 +1,8 @@
 /*
  * Builds a FilterNode tree from a query's filter description and simplifies it. Parse converts the
- * QueryFilter recursively, then prunes it: empty logic levels become null and single-child levels
- * collapse to their child. A query with no filter yields null.
+ * QueryFilter recursively, then prunes it from the bottom up: logic levels left without children
+ * become null and levels left with a single child collapse to it. A query with no filter, or with a
+ * filter that holds no condition at all, yields null.
  */
 using TelvoLia.SDK.DataModels.Exceptions;
 using TelvoLia.SDK.DTO.DataModels;
@@ -14,7 +15,7 @@
     /// Transforms the <see cref="QueryFilter"/> into <see cref="FilterNode"/> tree
     /// </summary>
     /// <param name="query"><see cref="DataModelQuery"/></param>
-    /// <returns>filter tree root that can be null</returns>
+    /// <returns>filter tree root, or null when the query has no filter or the filter has no conditions</returns>
     public static FilterNode? Parse(DataModelQuery query)
     {
         return query.Filters == null ? null : RemoveEmptyFilterLevels(ConvertQueryNodeToFilterNode(query.Filters));
@@ -41,17 +42,30 @@
 
     /// <summary>
     /// Example: an And level holding one Or level holding one leaf reduces to that leaf. Children
-    /// that prune to null are dropped, but a level left with one child after that is kept as is.
+    /// that prune to null are dropped first, so every logic level in the result has at least two
+    /// children.
     /// </summary>
     public static FilterNode? RemoveEmptyFilterLevels(FilterNode root) => root switch
     {
         null => null,
         FilterOperatorNode fon => fon,
         FilterBoolLogicNode fbn when fbn.Nodes == null => null,
-        FilterBoolLogicNode { Nodes.Length: 0 } => null,
-        FilterBoolLogicNode { Nodes.Length: 1 } fbn => RemoveEmptyFilterLevels(fbn.Nodes.First()),
-        FilterBoolLogicNode fbn => new FilterBoolLogicNode(fbn.Logic,
-            fbn.Nodes.Map(c => RemoveEmptyFilterLevels(c)).Filter(c => c is not null).ToArray()),
+        FilterBoolLogicNode fbn => CollapseLevel(fbn),
         _ => throw new NotSupportedException($"{root.GetType()} node type is not supported")
     };
+
+    /// <summary>
+    /// Prunes the children of the level, then decides by the number of children that are left.
+    /// </summary>
+    private static FilterNode? CollapseLevel(FilterBoolLogicNode level)
+    {
+        var children = level.Nodes.Map(c => RemoveEmptyFilterLevels(c)).Filter(c => c is not null).ToArray();
+
+        return children.Length switch
+        {
+            0 => null,
+            1 => children[0],
+            _ => new FilterBoolLogicNode(level.Logic, children)
+        };
+    }
 }
